The comics scene builder sets up its two kinds of toggling Animators, the panels and the page captions, by hand, each with its own copy of the same state wiring. Each writes out a pair of resting states whose order depends on a start flag, then an opening and a closing state that end in them. Each panel also works out its predecessor with a ternary at its call site, and the strip and page builders repeat it. This setup should live in one place, so panels and captions cannot drift apart. Every scene must come out exactly as it does today.

The builder makes two kinds of Animator that toggle between two resting states. In `Panel`, the component is added, and then `AddState(first ? "Opened" : "Closed", 0)` and `AddState(first ? "Closed" : "Opened", 0)` put the starting state first. After them come `"Open"` (1f, ending in `"Opened"`) and `"Close"` (0.5f, ending in `"Closed"`). Inside `Pages`, each caption does the same thing with `shown ? "Shown" : "Hidden"` and its mirror, then `"Show"` and `"Hide"`, both 0.5f. Only the names, the durations and the start flag differ.

The predecessor of a panel is also worked out twice. `Strip` passes `i > 0 ? animators[i - 1] : null` and `Pages` passes `p > 0 ? animators[p - 1] : null`. `Panel` then turns that back into `first = previous == null`. Both callers fill the same array in order, so `Panel` can find the previous entry itself if it gets the array and the index.

I could fold the transitions and events into the shared helper too, but the two kinds differ there. Panels move on the `IsOpened` bool. Captions use `Show` and `Hide` triggers from any state. Only one caption per later page carries a `PanelStartOpenEvent`, with an `AnimatorEvents` behind it. Adding panel-style events to every caption would fire animation events on objects with no receiver. So the shared part stops at the four states: a `Toggle` helper adds the Animator and the two resting states in start order. It then adds the opening state that ends in the "on" state and the closing state that ends in the "off" state, and returns the Animator. The callers keep their own transitions, events and `SetBool`.

Order matters, because the first state added is the one the Animator starts in. `Toggle` adds `on ? onState : offState` first, `on ? offState : onState` second, then the opening and the closing state. That is the order of the lines it replaces in both places. The durations pass through unchanged: 1f and 0.5f for panels, 0.5f and 0.5f for captions. The panel's `AddEvent` calls at 1f and 0.5f stay where they are, after the states.

The `Panel` signature changes from a previous `Animator` to the chain array and an index. That is safe because `Panel` is private and only `Strip` and `Pages` call it. Inside, `previous` becomes `index > 0 ? chain[index - 1] : null`, and the rest of `Panel` keeps using `previous` and `first` as before. The `ClosePanel` listener still gets the previous panel's Animator. The comment above `Panel` is reworded to say where the previous panel comes from now.

For an edge case, take the first panel of either kind, index 0. Before, the caller passed null and `first` was true. Now `index > 0` is false, `previous` is null and `first` is true, so the panel starts in `"Opened"`, returns early and gets no listeners, as today. A later panel reads `chain[index - 1]`, which the loop has already filled on the previous pass. That is the same array slot the caller read before.

Two examples. In a strip comic, panel index 1 used to be built with `previous = animators[0]`. Its states were `"Closed"`, `"Opened"`, `"Open"` (1f → `"Opened"`), `"Close"` (0.5f → `"Closed"`), and it had a `ClosePanel` listener bound to `animators[0]`. Under the new lines it gets the same four states in the same order and the same listener, because `Toggle` is called with first false and `previous` resolves to `chain[0]`. In a page comic, caption p=0, c=0 used to get `"Shown"`, `"Hidden"`, `"Show"` (0.5f → `"Shown"`), `"Hide"` (0.5f → `"Hidden"`). Caption p=1, c=0 got `"Hidden"` first. With the new lines `Toggle` receives `p == 0 && c == 0` as the start flag and produces exactly those sequences.

Scene registration still calls `ComicsScene.Create(n)`, and nothing public changes. A check should build Comics1 and Comics2 and compare the following, which should all come out identical: for every panel and caption Animator, the ordered state names, their durations and exit states, and for each panel the `ClosePanel` argument.

@@ -46,7 +46,7 @@
             for (int i = 0; i < panels.Length; i++)
             {
                 panels[i] = Build.Sprite("Panel" + (i + 1), holder.transform, "comics" + n + "_panel" + (i + 1), i * 1600, 0, i == 0).gameObject;
-                animators[i] = Panel(panels[i], controller, i > 0 ? animators[i - 1] : null, manager, "OnButton_Next");
+                animators[i] = Panel(panels[i], controller, animators, i, manager, "OnButton_Next");
             }
             GameObject bottom = Build.Go("BottomPanel", root.transform, 0, -330);
             Build.Anim(bottom, "bottom_panel_show", 0.5f, "bottom_panel_hide", 0.5f);
@@ -69,18 +69,13 @@
             for (int p = 0; p < 2; p++)
             {
                 GameObject page = Build.Sprite("Page" + (p + 1), root.transform, "comics" + n + "_page" + (p + 1), 0, 0, p == 0).gameObject;
-                animators[p] = Panel(page, controller, p > 0 ? animators[p - 1] : null, null, null);
+                animators[p] = Panel(page, controller, animators, p, null, null);
                 ComicsList list = page.AddComponent<ComicsList>();
                 list.DescriptionText = new Animator[2];
                 for (int c = 0; c < 2; c++)
                 {
                     GameObject caption = Build.Label("Caption" + (c + 1), page.transform, "comics_txt_" + n + "_" + (p + 1) + "_" + (c + 1), 0, 250 - c * 120).gameObject;
-                    Animator text = caption.AddComponent<Animator>();
-                    bool shown = p == 0 && c == 0;
-                    text.AddState(shown ? "Shown" : "Hidden", 0);
-                    text.AddState(shown ? "Hidden" : "Shown", 0);
-                    text.AddState("Show", 0.5f, false, "Shown");
-                    text.AddState("Hide", 0.5f, false, "Hidden");
+                    Animator text = Toggle(caption, p == 0 && c == 0, "Shown", "Hidden", "Show", 0.5f, "Hide", 0.5f);
                     text.AddTransition(null, "Show", "Show");
                     text.AddTransition(null, "Hide", "Hide");
                     if (p > 0 && c == 0)
@@ -97,15 +92,13 @@
             return animators;
         }
 
-        // A panel the controller opens and closes; the start of its opening may also call onOpen.
-        private static Animator Panel(GameObject go, ComicsController controller, Animator previous, Component onOpen, string onOpenMethod)
+        // A panel the controller opens and closes; the panel before it is chain[index - 1], if any.
+        // The start of its opening may also call onOpen.
+        private static Animator Panel(GameObject go, ComicsController controller, Animator[] chain, int index, Component onOpen, string onOpenMethod)
         {
-            Animator animator = go.AddComponent<Animator>();
+            Animator previous = index > 0 ? chain[index - 1] : null;
             bool first = previous == null;
-            animator.AddState(first ? "Opened" : "Closed", 0);
-            animator.AddState(first ? "Closed" : "Opened", 0);
-            animator.AddState("Open", 1f, false, "Opened");
-            animator.AddState("Close", 0.5f, false, "Closed");
+            Animator animator = Toggle(go, first, "Opened", "Closed", "Open", 1f, "Close", 0.5f);
             animator.AddEvent("Open", 0f, "PanelStartOpenEvent");
             animator.AddEvent("Open", 1f, "PanelEndOpenEvent");
             animator.AddEvent("Close", 0f, "PanelStartCloseEvent");
@@ -118,6 +111,18 @@
             if (first) return animator;
             if (onOpen != null) events[0].AddPersistentListener(onOpen, onOpenMethod);
             events[1].AddPersistentListener(controller, "ClosePanel", previous);
+            return animator;
+        }
+
+        // An Animator that rests in onState or offState, starting in onState when on is set; the opening
+        // state ends in onState and the closing state in offState.
+        private static Animator Toggle(GameObject go, bool on, string onState, string offState, string opening, float openTime, string closing, float closeTime)
+        {
+            Animator animator = go.AddComponent<Animator>();
+            animator.AddState(on ? onState : offState, 0);
+            animator.AddState(on ? offState : onState, 0);
+            animator.AddState(opening, openTime, false, onState);
+            animator.AddState(closing, closeTime, false, offState);
             return animator;
         }
 
